When a pointer hits near an edge, the surface normal is diagonal, and the calculator offsets the part along every axis the normal leans towards. A part aimed at the top face can then slide sideways. Callers should be able to opt into using only the dominant face direction. The current behaviour stays the default.

`AlignNormal` divides the normal by its largest absolute component and rounds each component. Any component above half of the largest therefore becomes ±1. For (0.6, 0.8, 0) the scaled vector is (0.75, 1, 0), which rounds to (1, 1, 0). `CalculatePosition` then lowers the vertical component to 0, so the part is still pushed one half-width along x, even though the hit is mostly on a top face. With hit (3, 1, 2), part (2, 1, 2) and grid (10, 5, 10), the point becomes (4, 1, 2) and the result is (3, 1, 1). Many users would expect the part to land on top at (2, 1, 1).

I want an opt-in mode that keeps only the dominant axis. Changing the default is not an option. The existing comment documents (0.7, 0.7, 0) becoming (1, 1, 0), and existing tests probably rely on that. A constructor parameter with a default of false keeps both `new SmartPositionCalculator()` call sites compiling and behaving as they do today. I prefer a constructor option over an extra argument to `CalculatePosition`, because that method implements `IPositionCalculator` and its signature has to stay.

In the new mode I still compute the rounded vector, then keep only the component whose absolute value equals `longestAxis`. That component is always ±1, since it is the largest value divided by itself. When components tie exactly, x wins, then y, then z, so (0.7, 0.7, 0) snaps to (1, 0, 0). I will state this in the comment. A purely axis-aligned normal gives the same result in both modes, and the vertical adjustment in `CalculatePosition` applies unchanged to the snapped vector. For (0.6, -0.8, 0), snapping gives (0, -1, 0), which becomes (0, -2, 0) as before, and the x offset disappears.

Tests should cover three cases. The default calculator must still give (3, 1, 1) for the diagonal example above, and the snapping calculator must give (2, 1, 1). An exact tie should resolve to x. An axis-aligned normal should give identical results in both modes.

@@ -11,6 +11,15 @@
 {
     public class SmartPositionCalculator : IPositionCalculator
     {
+        private readonly bool snapNormalToSingleAxis;
+
+        // With snapNormalToSingleAxis set, a hit on an edge or corner is treated as a hit on the
+        // face whose normal component is largest, instead of offsetting along several axes.
+        public SmartPositionCalculator(bool snapNormalToSingleAxis = false)
+        {
+            this.snapNormalToSingleAxis = snapNormalToSingleAxis;
+        }
+
         public Vector3Int CalculatePosition(Vector3 position, Vector3 normal, Vector3Int partSize, Vector3Int gridSize)
         {
             Vector3 scaledPartSize = (Vector3)partSize / 2;
@@ -39,10 +48,19 @@
         private Vector3Int AlignNormal(Vector3 normal)
         {
             // Divides by the largest absolute component and rounds. For example, (0.3, 0.9, 0.1)
-            // becomes (0, 1, 0), and a diagonal (0.7, 0.7, 0) becomes (1, 1, 0).
+            // becomes (0, 1, 0), and a diagonal (0.7, 0.7, 0) becomes (1, 1, 0). When snapping to a
+            // single axis, only the largest component is kept; ties go to x, then y, then z, so
+            // (0.7, 0.7, 0) becomes (1, 0, 0).
             float longestAxis = Mathf.Max(Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z));
             float scale = 1 / longestAxis;
-            return Vector3Int.RoundToInt(normal * scale);
+            Vector3Int aligned = Vector3Int.RoundToInt(normal * scale);
+            if (!snapNormalToSingleAxis)
+                return aligned;
+            if (Mathf.Abs(normal.x) == longestAxis)
+                return new Vector3Int(aligned.x, 0, 0);
+            if (Mathf.Abs(normal.y) == longestAxis)
+                return new Vector3Int(0, aligned.y, 0);
+            return new Vector3Int(0, 0, aligned.z);
         }
 
 
